The wave text can only leave the screen in two ways: it waits out the full fade-in, hold and fade-out, or `ForceHide` makes it vanish in a single frame. When a wave ends early or the screen changes, the cut is abrupt and looks like a glitch next to the smooth fade-in. Callers need a way to dismiss the message gently. It should fade out from whatever it currently shows, whether that is mid fade-in, during the hold or already fading out, and take a duration they choose. `Show` and `ForceHide` must keep working exactly as they do now.

Right now the text goes through a fixed chain. `Show` starts `Fade` with `fadeIn` true. When the alpha reaches 1, that fade starts `Delay`, and `Delay` starts a fade-out `Fade`. `m_Coroutine` always points at the step that is running, and `IsReady` is true only when it is null. The only way to interrupt the chain is `ForceHide`. It stops the current step, nulls `m_Coroutine` and writes alpha 0 into both the text colour and the outline effect colour. So a caller that wants the message gone before the hold ends has no choice but to cut it off.

What is missing is a graceful interruption: fade out from the alpha shown at that moment. The existing `Fade` coroutine already does almost all of this. It reads the current colours, drives a timer from 0 to 1 using `TimeManager.TimeDeltaTime * speed`, and when `fadeIn` is false it writes `1f - timer` into both alphas. At the end of a fade-out it sets `m_Coroutine` to null, which is exactly the "ready again" state a hide should leave behind. The only thing it cannot do is start partway. The timer always begins at 0, so a fade-out always begins at alpha 1.

I will give `Fade` one more optional parameter, a starting value for the timer, clamped to the 0..1 range and defaulting to 0. Every existing call passes no value, so `Show`'s fade-in and the fade-out scheduled by `Delay` behave exactly as before. A new public `Hide(float fadeTime)` then stops the current step and starts a fade-out whose timer begins at `1f - alpha`. It reads the alpha from `m_Text.color`, which this class always keeps equal to the outline alpha. Because the timer still grows at `1 / fadeTime` per unit of TimeManager time, the remaining duration is proportional to what is still visible. A fully shown message takes all of `fadeTime`. A message at half alpha takes half of it. This means `fadeTime` is a rate, "how long a full fade-out takes", rather than a fixed duration. I prefer that, because it matches how `Show`'s `fadeTime` already behaves and avoids a visible speed change when hiding during a fade-in.

I considered another approach: let `Hide` write the alpha straight to 1 and reuse the normal fade-out. That would make a half-faded-in message flash to full opacity before disappearing, which is worse than the current cut. I also considered reversing the running fade-in in place. The steps are separate top-level coroutines started one after another, though, so stopping whichever one `m_Coroutine` names and starting a fresh one is simpler and matches how `ForceHide` already interrupts.

Stopping is safe at every stage. During the fade-in, `m_Coroutine` is that `Fade`. Stopping it means it never reaches the line that schedules `Delay`. During the hold, `m_Coroutine` is `Delay`, and stopping it prevents the scheduled fade-out. During a fade-out that is already running, stopping it and starting a new one from the current alpha only replaces the rate with the caller's `fadeTime`. In every case, the new fade-out ends by nulling `m_Coroutine`, so `IsReady` turns true once the text is invisible. While the hide is running, `IsReady` stays false. That is consistent with the header comment, which ties readiness to "no step of that chain is running". It also means the controller will not start a new message on top of a fade-out still in progress.

There are a few edge cases. A `fadeTime` of zero or less would make the speed infinite or negative. A zero `fadeTime` also misbehaves if the first frame's delta is zero: zero times infinity is NaN, and NaN would end up in the colours. So `Hide` treats `fadeTime <= 0f` as a request for an instant hide and calls `ForceHide`. An alpha already at 0 or below also goes to `ForceHide`, which still stops any pending step, because a fade from nothing is pointless. A running fade-in that has not yet produced visible alpha would otherwise go on to show the text. Finally, `StartCoroutine` cannot run on an inactive object. `Show` only activates the object when `activeSelf` is false, so `Hide` checks `activeInHierarchy`, falls back to `ForceHide` when the object is inactive, and sets the alphas directly.

Here is an example with `Show(msg, 0.5f, 2f)`, where the caller wants the message gone 0.3 s into the fade-in. The alpha is then about 0.6. Under the present lines the only option is `ForceHide`, so the alpha jumps from 0.6 to 0 in one frame. Under the new lines, `Hide(1f)` sets the starting timer to 0.4, and the timer needs 0.6 more units at a rate of 1 per second. The alpha therefore falls from 0.6 to 0 over about 0.6 s of TimeManager time. Only then is `m_Coroutine` cleared.

A second example: calling `Hide(0.5f)` during the hold, with the alpha at 1. The starting timer is 0, so the result is exactly the normal fade-out the chain would have run, only started earlier. `Delay` never fires its own fade-out because it has been stopped.

Beyond the new method, the header comment needs a sentence about `Hide`, and the summary on `Fade` must say where the timer starts, since it currently implies that it always starts from zero. `Show`, `ForceHide`, `IsReady` and `Delay` keep their code. The controller's calls compile and behave as they do now.

A test should pin down several things. Calling `Hide` mid fade-in must never raise the alpha. It must also finish at alpha 0 with `IsReady` true. A `Hide` during the hold must prevent the delayed fade-out from starting a second time. `Hide(0f)` must behave like `ForceHide`. And a plain `Show` followed by no interruption must produce the same alpha sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a message by fading the text and outline alpha in, holding it, then fading it out, as a
  * chain of coroutines tracked in m_Coroutine. IsReady is true only when no step of that chain is
- * running. ForceHide stops the current step and sets both alphas to zero.
+ * running. ForceHide stops the current step and sets both alphas to zero. Hide stops the current
+ * step too, but fades both alphas out from their present value instead of cutting them off.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,16 +50,39 @@
         }
 
         /// <summary>
-        /// The alpha follows a timer that grows by TimeManager.TimeDeltaTime / fadeTime and is
-        /// clamped at 1, so with a fadeTime of 0.5 it reaches 1 after 0.5 s of that time. A fade-in
-        /// then schedules the hold, and a fade-out clears m_Coroutine so the UI is ready again.
+        /// Fades the message out from its current alpha instead of cutting it off. The running step
+        /// is stopped, and the fade takes the share of fadeTime that is left for that alpha, so a
+        /// half visible message needs half of fadeTime. A fadeTime of zero or less, an alpha that is
+        /// already zero or an inactive object hides the message at once, like ForceHide.
         /// </summary>
-        IEnumerator Fade(float fadeTime, float showTime = 0f, bool fadeIn = false)
+        public void Hide(float fadeTime)
+        {
+            float alpha = m_Text.color.a;
+
+            if (fadeTime <= 0f || alpha <= 0f || !gameObject.activeInHierarchy)
+            {
+                ForceHide();
+                return;
+            }
+
+            if (m_Coroutine != null)
+                StopCoroutine(m_Coroutine);
+
+            m_Coroutine = StartCoroutine(Fade(fadeTime, 0f, false, 1f - alpha));
+        }
+
+        /// <summary>
+        /// The alpha follows a timer that starts at startTimer (0 unless Hide resumes from a partly
+        /// visible message), grows by TimeManager.TimeDeltaTime / fadeTime and is clamped at 1, so
+        /// from 0 with a fadeTime of 0.5 it reaches 1 after 0.5 s of that time. A fade-in then
+        /// schedules the hold, and a fade-out clears m_Coroutine so the UI is ready again.
+        /// </summary>
+        IEnumerator Fade(float fadeTime, float showTime = 0f, bool fadeIn = false, float startTimer = 0f)
         {
             Color clrText = m_Text.color;
             Color clrOutline = m_Outline.effectColor;
 
-            float timer = 0f;
+            float timer = Mathf.Clamp01(startTimer);
             float speed = 1f / fadeTime;
 
             while (timer < 1f)
